The main window has five terse buttons ("Select Folders", "Delete Folders", "Select Files", "Delete Files", "Generate Benchmark Files") and no explanation of any of them. Nothing tells a user that the delete buttons stay greyed out until something is selected, what exactly they remove, or that the benchmark button writes files. Screen reader users get only the captions. Each button should explain itself on hover. The same explanation should reach assistive technology, so a user can learn the select-then-delete workflow and what the destructive buttons do before clicking. Captions, layout and behaviour stay as they are.

InitializeComponent builds five buttons and an OpenFileDialog. It places the buttons in a small grid, disables btnDelFolders and btnDeleteAllFiles, and hooks each Click to a handler. Apart from the window title, the only text a user ever sees is each button's Text property. There is no ToolTip component on the form, and no AccessibleDescription is set on any control. The workflow hides a rule: pick first, then delete. The header comment says the delete buttons start disabled until a selection is made, but the window itself never says so. A user who sees "Delete Folders" greyed out has to guess why.

Two of the actions are destructive, and one writes files to disk. That makes the gap more than cosmetic. Hovering over "Delete Files" today shows nothing. A screen reader gets the caption and nothing more, because AccessibleDescription is left null on every button. Once this is done, hovering over that button should show a sentence saying it deletes the selected files and is only available after files have been chosen. The accessible description of the button should carry the same sentence.

I want one ToolTip owned by the form, held in a new private field next to the existing button fields. It is created alongside the other controls at the top of InitializeComponent, so construction order matches the rest of the file. A single instance serves all five buttons. That is how ToolTip is meant to be used, and it keeps one place for the delays. I give it an AutoPopDelay of 10000 ms, so the longer sentences stay up long enough to read. InitialDelay is 400 ms and ReshowDelay is 100 ms. ShowAlways is true, so hints appear even when the form is not the active window.

The file already suggests another route: set each text inline in each button's block, next to its Text and Click lines. I decided against that. The tooltip text and the accessible description must stay the same sentence, and writing it twice per button invites drift. Instead I add a small private helper, DescribeButton. It takes a button and a description, passes the description to SetToolTip, and assigns the same string to AccessibleDescription. All five calls then sit in one group just before the form-level properties such as AutoScaleDimensions. That keeps them out of the per-button blocks and lets the set of texts read as a whole.

The ToolTip is not created with a components container here. So nothing disposes it automatically when the form goes away. I hook the form's Disposed event to a second small handler that calls Dispose on the tooltip. This works whether or not Form1 overrides Dispose elsewhere, so I avoid guessing at or duplicating that method. Disposing a ToolTip twice is harmless, so a later explicit cleanup would not break anything.

The wording of the two delete texts needs care. Both buttons start disabled, and a WinForms tooltip may not appear while the mouse is over a disabled control. The accessible description still applies in that state, though. So each sentence makes sense both before and after a selection. For btnDelFolders it says the button deletes the selected folders and their contents, and only becomes available once folders are selected. For btnDeleteAllFiles it says the same about files. The two select texts name the delete button they unlock. The benchmark text says the button creates files for timing deletions. I make no claims about counts, locations or recycle-bin behaviour, which depend on handlers outside this method.

Nothing callers rely on changes. Form1 is still constructed the same way and still calls InitializeComponent. Button names, captions, locations, sizes, TabIndex values, Enabled flags and Click wiring stay as they are, and the OpenFileDialog is untouched. The tests walk open forms and skip Form1 itself. A ToolTip is a Component, not a Form, so it does not show up there as a stray dialog. The header comment gains a sentence describing the tooltips and accessible descriptions, so it stays accurate.

A test should create Form1 and check each of the five buttons in its Controls collection. Each one should have a non-empty AccessibleDescription. Both delete buttons should still be disabled, which shows the hints did not disturb the initial state. If the test reaches the private tooltip through reflection, GetToolTip for each button should return exactly that button's AccessibleDescription. That pins the rule that both audiences get the same text. Disposing the form should not throw.

Concretely, for btnSelectFolders today, AccessibleDescription is null and GetToolTip has no tooltip to ask. Afterwards both give "Choose the folders to delete. Delete Folders becomes available once a selection is made." For btnGenBenchmarkFiles, both give "Creates a set of files you can use to time how fast deletions run."

@@ -1,6 +1,7 @@
 /*
  * Builds five buttons and a file dialog, wires each Click to a handler, and starts both delete
- * buttons disabled until a selection is made.
+ * buttons disabled until a selection is made. Every button also gets a hover tooltip and a
+ * matching accessible description, so its purpose is clear before it is clicked.
  */
 using System;
 using System.Windows.Forms;
@@ -13,6 +14,7 @@
         private System.Windows.Forms.Button btnFileSelection;
         private System.Windows.Forms.Button btnDeleteAllFiles;
         private System.Windows.Forms.Button btnGenBenchmarkFiles;
+        private System.Windows.Forms.ToolTip buttonToolTip;
 
         private void InitializeComponent() {
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(Form1));
@@ -22,6 +24,7 @@
             this.btnFileSelection = new System.Windows.Forms.Button();
             this.btnDeleteAllFiles = new System.Windows.Forms.Button();
             this.btnGenBenchmarkFiles = new System.Windows.Forms.Button();
+            this.buttonToolTip = new System.Windows.Forms.ToolTip();
             this.SuspendLayout();
             this.btnDelFolders.Enabled = false;
             this.btnDelFolders.Location = new System.Drawing.Point(122, 12);
@@ -65,6 +68,21 @@
             this.btnGenBenchmarkFiles.Text = "Generate Benchmark Files";
             this.btnGenBenchmarkFiles.UseVisualStyleBackColor = true;
             this.btnGenBenchmarkFiles.Click += new System.EventHandler(this.btnGenerateBenchmarkFilesClick);
+            this.buttonToolTip.AutoPopDelay = 10000;
+            this.buttonToolTip.InitialDelay = 400;
+            this.buttonToolTip.ReshowDelay = 100;
+            this.buttonToolTip.ShowAlways = true;
+            this.DescribeButton(this.btnSelectFolders,
+                "Choose the folders to delete. Delete Folders becomes available once a selection is made.");
+            this.DescribeButton(this.btnDelFolders,
+                "Deletes the selected folders and their contents. Available only after folders are selected.");
+            this.DescribeButton(this.btnFileSelection,
+                "Choose the files to delete. Delete Files becomes available once a selection is made.");
+            this.DescribeButton(this.btnDeleteAllFiles,
+                "Deletes the selected files. Available only after files are selected.");
+            this.DescribeButton(this.btnGenBenchmarkFiles,
+                "Creates a set of files you can use to time how fast deletions run.");
+            this.Disposed += new System.EventHandler(this.DisposeButtonToolTip);
             this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 15F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.BackColor = System.Drawing.Color.FromArgb(34, 34, 34);
@@ -80,5 +98,18 @@
             this.Text = "DelFast";
             this.ResumeLayout(false);
         }
+
+        /// <summary>
+        /// Shows the description as a hover tooltip on the button and exposes the same text to
+        /// assistive technology, so mouse and screen reader users get one explanation.
+        /// </summary>
+        private void DescribeButton(System.Windows.Forms.Button button, string description) {
+            this.buttonToolTip.SetToolTip(button, description);
+            button.AccessibleDescription = description;
+        }
+
+        private void DisposeButtonToolTip(object sender, System.EventArgs e) {
+            this.buttonToolTip.Dispose();
+        }
     }
 }
